A team walking toward the other goes at full speed until it stops, so the approach ends in an abrupt halt. Allow a move to ease off over a chosen stretch before the stopping point, with the walk clip slowing to match so feet do not slide. The team must still reliably arrive, and moves that do not ask for this must behave as they do today.

Each call to Do moves the team by v3Dir * fdeltaTime * fMoveSpeed for as long as fDis is above m_fMinDistance. Nothing in that product depends on how much ground is left, so the team covers the last stretch as fast as the first and then goes idle in one frame. The walk clip has the same rigidity: it starts at speed 2 and no value reflects a change of pace. Lowering fMoveSpeed only makes the whole walk slower, and the halt stays just as sudden.

I want a per-move distance, m_fSlowDistance, that scales the step by the remaining distance, fDis minus m_fMinDistance, divided by that length. It belongs on the instance beside fMoveSpeed, because a static value would force one pace on every move. A pure proportion has a trap: the step shrinks together with the gap, so the team could creep forever without reaching the clamp that ends the move. I therefore hold the rate at 0.3 or more, as a constant, so that nobody can set it to zero and produce a move that never finishes. The upper bound is 1, so the option can never speed a team up.

The clip has to follow the same rate. Calling PlayAnimation every frame is the tempting route, but it cross-fades the clip again and, I expect, would restart it. A small SetAnimationSpeed that only sets the speed of the named state avoids that, and it skips characters that lack the clip. I apply it on every call while the option is on, not only inside the slow stretch, so the clip recovers its pace if the other team moves and the gap widens again. The literal 2 becomes a constant because two places now need it.

Take 2.3 from the midpoint, a stop at 1.8, speed 7.5 and a frame of 0.02. Today the step is 0.15. With a slow distance of 1, the remaining 0.5 gives a rate of 0.5, a step of 0.075 and a clip speed of 1. At 1.9 the present step of 0.15 overshoots and is cut to 0.1, ending the move; with the option the rate is held at 0.3, the step is 0.045, and the team keeps walking. The existing comment with that example describes full speed only, so it should say so.

The default is zero, which skips the scaling altogether and leaves the rate at 1. cAllianceBattleAniFactory builds its two opposing moves from just the two teams, so both keep their present pace. A test should pin those two distances with the option off and on, check that a slowed move finishes within a bounded number of calls, and check that the walk speed tracks the rate. The slow distance is measured toward the current midpoint, so against a standing opponent the team probably walks about twice that length while slowing; the field comment should mention the midpoint.

@@ -18,6 +18,14 @@
     public cBattleTeam m_pTargetTeam = null;
     public float fMoveSpeed = 7.5f;
     public bool m_bStart = false;
+    /// <summary>
+    /// The team slows down once it is this close to its stopping point, measured toward the
+    /// current midpoint. Zero keeps full speed up to the stop.
+    /// </summary>
+    public float m_fSlowDistance = 0f;
+    // The slowed team never drops below this share of its speed, otherwise it would not arrive.
+    private const float c_fMinSpeedRate = 0.3f;
+    private const float c_fWalkAnimSpeed = 2f;
 
     public cBattleEventAleMove(cBattleTeam pTeamMove, cBattleTeam pTargetTeam)
     {
@@ -40,13 +48,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Changes only the speed of a clip, without starting it again as PlayAnimation does.
+    /// </summary>
+    protected virtual void SetAnimationSpeed(string szAnimation, float fSpeed)
+    {
+        for (int j = 0; j < cBattleSceneDefine.s_iMaxTeamCount; j++)
+        {
+            cBattleCharacter pCharacter = m_pMoveTeam.GetCharacter(j);
+            if (pCharacter != null)
+            {
+                AnimationState pState = pCharacter.GetObject().animation[szAnimation];
+                if (pState != null)
+                    pState.speed = fSpeed;
+            }
+        }
+    }
+
     public override bool Do(float fdeltaTime)
     {
         if (!m_bStart)
         {
             m_pMoveTeam.Show();
             m_bStart = true;
-            PlayAnimation("walk",2);
+            PlayAnimation("walk", c_fWalkAnimSpeed);
         }
 
         // The midpoint is worked out again each frame. Because the other team may also be moving,
@@ -59,9 +85,15 @@
         if (fDis > m_fMinDistance)
         {
             v3Dir.Normalize();
-            Vector3 v3DeletaMove = v3Dir * fdeltaTime * fMoveSpeed;
+            float fSpeedRate = 1f;
+            if (m_fSlowDistance > 0f)
+            {
+                fSpeedRate = Mathf.Clamp((fDis - m_fMinDistance) / m_fSlowDistance, c_fMinSpeedRate, 1f);
+                SetAnimationSpeed("walk", c_fWalkAnimSpeed * fSpeedRate);
+            }
+            Vector3 v3DeletaMove = v3Dir * fdeltaTime * fMoveSpeed * fSpeedRate;
             float fMoveDis = v3DeletaMove.magnitude;
-            // Example: 1.9 from the midpoint with a step of 7.5 × 0.02 = 0.15. Since 1.9 − 0.15 <
+            // Example at full speed: 1.9 from the midpoint with a step of 7.5 × 0.02 = 0.15. Since 1.9 − 0.15 <
             // 1.8, the team moves only 0.1, stops exactly 1.8 away and goes idle.
             if (fDis - fMoveDis < m_fMinDistance)//直接到达目的地，位置限制
             {
